The rule that decides when an Apply button is available on the IP assignment screen is written out four times: once for each username box and once for each password box, across the two credential panels. The copies agree today, but any adjustment has to be repeated in all four, and missing one would make a button depend on which field was typed in last. State the rule in one place and tie each button to its own pair of fields in one place. Both buttons must keep enabling and disabling exactly as they do now.

The four text-changed handlers for the credential fields all do the same work. Each reads a username and a password into locals, trims both, and sets an Apply button's IsEnabled to true when both lengths are above zero and to false otherwise. CurrPassword_TextChanged and Username_TextChanged have identical bodies that act on CredentialApply. CurrPassword2_TextChanged and UsernameScr2_TextChanged are likewise identical to each other and act on NetworkFailApply.

There are really two kinds of repetition here. One is the rule itself, that both fields need some non-whitespace text, which appears four times. The other is the pairing of a button with its two fields, which appears twice per panel. The comment on CurrPassword_TextChanged even says that Username_TextChanged repeats the check so that either edit re-evaluates it. Re-evaluating from both sides is necessary, but writing the check out twice is not.

The risk is drift. Suppose someone tightens the rule in CurrPassword_TextChanged and forgets Username_TextChanged. The same pair of values would then enable or disable CredentialApply depending on which box changed last, and that is awkward to spot because each handler looks reasonable when read alone. Nothing is wrong in the present behaviour, so this is purely a matter of structure, and the result has to be indistinguishable to the user.

I want one small static method, IsCredentialFilled, that takes the two strings and returns whether both have content after trimming. On top of it sit two parameterless methods, UpdateCredentialApply and UpdateNetworkFailApply, each binding one button to its own two fields. Every handler then becomes a single call to the method for its panel, so the two handlers of a panel cannot disagree.

I considered a single method taking the button and both boxes as arguments. It would remove the repeated rule, but each panel's three control names would still be spelled out in two handlers, leaving room to pair the wrong password with a username. Another option is to point both boxes of a panel at one shared handler. That would mean renaming or dropping handlers that the markup probably refers to by name, which is more disturbance than this deserves. Keeping all four handlers with their present names and signatures avoids the question.

Taking strings rather than controls in IsCredentialFilled also keeps the rule free of any assumption about control types. I keep the Trim and Length test as it stands instead of switching to a library whitespace check. The two would probably agree, but keeping the same expression means nobody has to prove it. Since the comparison already yields a bool, assigning it directly to IsEnabled says what the if and else say in eight lines.

Take Username holding "admin" and CurrPassword holding two spaces. Today the trimmed lengths are 5 and 0, the condition fails, and the else branch sets CredentialApply.IsEnabled to false. With the new methods, IsCredentialFilled receives the same two strings, returns false, and that value is assigned. If the password becomes "x", the lengths are 5 and 1, and both forms give true. The second panel follows the same path: " root " in UsernameScr2 with an empty CurrPassword2 gives lengths 4 and 0, so NetworkFailApply is disabled before and after.

Timing deserves a thought as well, since a text-changed event may fire while the controls are still being set up. The old handlers read both texts before touching the button, and an assignment whose right side calls IsCredentialFilled also reads both texts before it sets IsEnabled. Nothing new is dereferenced, and a field that is not ready would fail in the same way as before. The event arguments are unused in these handlers today and remain unused.

IpAssignmentViewModel keeps a reference to this view as an IpAssignmentView, so the class name has to stay, and it does. The three new methods are private, so they add nothing for that code to see. I place them just ahead of the event region, because they are not handlers themselves. The comment on CurrPassword_TextChanged does need rewording, because Username_TextChanged will no longer repeat the check but will go through the same method. The notes on the other handlers, which speak of the same rule or of a mirror, still hold.

A test should pin down the truth table for each panel: both fields empty, only the username filled, only the password filled, whitespace in either one, and both filled. Each filled case should be reached by typing the username last and again by typing the password last, since agreement between the two routes is the point of this work. It should also confirm that filling one panel leaves the other panel's button alone, which guards against crossing the two pairings.

@@ -74,6 +74,24 @@
             this.CurrPassword2.Text = "";
         }
 
+        /// <summary>
+        /// Rule shared by both credential panels: each field needs some non-whitespace text.
+        /// </summary>
+        private static bool IsCredentialFilled(string userName, string password)
+        {
+            return userName.Trim().Length > 0 && password.Trim().Length > 0;
+        }
+
+        private void UpdateCredentialApply()
+        {
+            this.CredentialApply.IsEnabled = IsCredentialFilled(this.Username.Text, this.CurrPassword.Text);
+        }
+
+        private void UpdateNetworkFailApply()
+        {
+            this.NetworkFailApply.IsEnabled = IsCredentialFilled(this.UsernameScr2.Text, this.CurrPassword2.Text);
+        }
+
         #region イベント
         /// <summary>
         /// DHCP needs no addresses, so the four address fields are disabled and shaded darker (RGB
@@ -275,21 +293,11 @@
 
         /// <summary>
         /// CredentialApply is enabled only when both Username and CurrPassword have non-whitespace
-        /// text; Username_TextChanged repeats the check so either edit re-evaluates it.
+        /// text; Username_TextChanged runs the same update so either edit re-evaluates it.
         /// </summary>
         private void CurrPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var UserName = this.Username.Text;
-            var Password = this.CurrPassword.Text;
-
-            if (UserName.Trim().Length > 0 && Password.Trim().Length > 0)
-            {
-                this.CredentialApply.IsEnabled = true;
-            }
-            else
-            {
-                this.CredentialApply.IsEnabled = false;
-            }
+            this.UpdateCredentialApply();
         }
 
         /// <summary>
@@ -298,17 +306,7 @@
         /// </summary>
         private void CurrPassword2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var UserName = this.UsernameScr2.Text;
-            var Password = this.CurrPassword2.Text;
-
-            if (UserName.Trim().Length > 0 && Password.Trim().Length > 0)
-            {
-                this.NetworkFailApply.IsEnabled = true;
-            }
-            else
-            {
-                this.NetworkFailApply.IsEnabled = false;
-            }
+            this.UpdateNetworkFailApply();
         }
 
         /// <summary>
@@ -316,17 +314,7 @@
         /// </summary>
         private void Username_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var UserName = this.Username.Text;
-            var Password = this.CurrPassword.Text;
-
-            if (UserName.Trim().Length > 0 && Password.Trim().Length > 0)
-            {
-                this.CredentialApply.IsEnabled = true;
-            }
-            else
-            {
-                this.CredentialApply.IsEnabled = false;
-            }
+            this.UpdateCredentialApply();
         }
 
         /// <summary>
@@ -334,17 +322,7 @@
         /// </summary>
         private void UsernameScr2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var UserName = this.UsernameScr2.Text;
-            var Password = this.CurrPassword2.Text;
-
-            if (UserName.Trim().Length > 0 && Password.Trim().Length > 0)
-            {
-                this.NetworkFailApply.IsEnabled = true;
-            }
-            else
-            {
-                this.NetworkFailApply.IsEnabled = false;
-            }
+            this.UpdateNetworkFailApply();
         }
         #endregion
     }
